The My Bookings list shows bookings ten at a time, and the next ten only appear when the user taps the load-more button. Scrolling to the bottom of the list does nothing by itself, so a user with many bookings has to find and tap the button again and again. The list should keep filling in as the user scrolls to the last shown booking, the same way the button does. The button should keep working. Scrolling should not add a page twice, and it should not add anything once every booking is shown.

Today the only way to grow the list is `loadMore_Clicked`. When data is loaded and `BookingLists.Count()` exceeds `LoadonDemandCount`, it takes the next ten bookings with `Skip(viewModel.LoadonDemandCount).Take(10)`. It appends them to `BookingListsTemp`, files each one into a day group in `GroupedResourcesTemp` by `StartDateLongFormat`, advances the count by ten and updates `IsLoadmore`. Nothing else in the page calls that logic. A user who scrolls to the tenth booking reaches the end of the list and has to tap the button to see more. That is the gap I want to close.

The paging logic is already correct, so I don't want to write it twice. I'll move the body of `loadMore_Clicked` into a private method, `LoadNextPage`, and make the click handler call it. Page size, grouping, the count and `IsLoadmore` then stay in one place, and the button and the scroll trigger cannot drift apart. The click handler was `async void` but never awaited anything. As a plain `void` method it still takes (object, EventArgs), so the XAML wiring to the button still matches.

For the scroll trigger I'll use the list's `ItemAppearing` event, subscribed in the constructor right after `BindingContext` is set. That is the hook Xamarin.Forms gives a `ListView` for this. The other option, timing off the scroll position, would need a custom renderer or a `ScrollView`, and this page has neither. `ItemAppearing` passes the appearing object in `ItemVisibilityEventArgs.Item`. That object may be a booking row, and with a grouped source it can probably also be a group.

The handler has to decide whether the appearing row is the last one shown. The displayed order comes from `GroupedResourcesTemp`, not `BookingListsTemp`. A booking whose date matches an earlier day group goes into that group instead of the end. So the last visible row is the last element of the last group, which I get with `GroupedResourcesTemp.LastOrDefault()` and then `Cast<object>().LastOrDefault()` on that group. The `Cast<object>()` only assumes the group is enumerable, which it must be to work as a grouped list source. I compare with `ReferenceEquals` because `ResourceItem` might override equality, and I want the exact row instance. Headers and earlier rows that appear while scrolling up or down fail the comparison and are ignored.

With 25 bookings and a count of 10, ten rows show today. Scrolling until the tenth row appears does nothing, and the user must tap. With the new handler, the tenth row appearing calls `LoadNextPage`. The condition 25 > 10 holds, so rows 11 to 20 are added, the count becomes 20 and `IsLoadmore` stays true because 25 > 20. Scrolling on until row 20 appears adds rows 21 to 25 and sets the count to 30 and `IsLoadmore` to false. After that, row 25 appearing again calls `LoadNextPage`, and 25 > 30 is false, so nothing changes. The button path gives the same results in the same steps, because it runs the same method.

A second case is a short screen where the first ten rows all fit. The tenth row appears at once, so the next page loads without any scrolling. Rows 11 to 20 then come into view as the user scrolls, and the chain continues only while the last row keeps showing up. I think this is the expected behaviour for an endless list: the screen fills until it is full or the data runs out. The existing condition in `LoadNextPage` makes that safe. It needs more bookings than `LoadonDemandCount`, so the chain cannot run past the end of `BookingLists`.

Re-entrancy is the subtle part. `LoadNextPage` adds rows one at a time to an observable group collection. The list view probably reacts to each add synchronously on the UI thread. A newly added row can then raise `ItemAppearing` while the loop is still running, and that row is the new last row. Without protection, that nested call would pass the count check, because `LoadonDemandCount` is only advanced after both loops. It would then take the same ten bookings a second time and duplicate them. I'll add a private `isLoadingNextPage` flag. It is set at the start of `LoadNextPage`, and a call that finds it set returns at once. A `finally` clears it, so an exception caught and tracked by the existing catch cannot leave paging stuck off.

The cost of that guard is small. If the nested `ItemAppearing` for the new last row is dropped, that row has already appeared, so the next page waits until the row appears again after scrolling away, or until the user taps the button. That is far better than duplicate rows, and the button is still there as a fallback. The operation is fully synchronous, so a bool is enough and nothing async needs guarding.

The new handler wraps its work in the same `try`/`catch` that reports to `Crashes.TrackError`. This matches the tap and load-more handlers: failures are tracked quietly and never shown as alerts. It returns early when `Item` is null, when the view model or `GroupedResourcesTemp` is missing, or when there is no group yet. Before the first load there is nothing to compare against, and an empty list cannot have a last row.

The tap handler, `OnAppearing` and `LoadItems` are unaffected. The tap handler works on `SelectedItem`, not on visibility, so a tap on the last row still opens the booking details as before. That row appearing may also have loaded more rows, and the two are independent. `OnAppearing` only resets shared edit state and does not touch paging. Returning from the details page probably makes the last row appear again, but the count check keeps that from doing anything unless more bookings really exist.

Some comments become stale and need updating. The header comment describes load-more as one action, so I'll add that it now also runs when the last shown row scrolls into view. The comment next to the count update says "the next click" raises the count to 30, but it can now be a click or a scroll, so I'll reword it. The new flag and the new method get short summaries that explain why the guard exists, because a reader might otherwise think a synchronous method doesn't need one.

Nothing changes for code elsewhere in the program. The view model members I use (`GroupedResourcesTemp`, `BookingListsTemp`, `BookingLists`, `LoadonDemandCount`, `IsLoadmore`) are used exactly as before. The page's constructors and public surface stay the same, so the places that push the page keep working as they do today. No stored data, server call or setting is involved.

A test should pin down four things. Starting from 25 bookings with ten shown, an appearing event for the last row adds exactly rows 11 to 20 and sets the count to 20. An appearing event for any other row, or for a group object, changes nothing. A second appearing event raised while a page is being added does not duplicate rows. Once the count reaches or passes the total, further appearing events and button clicks leave both Temp collections as they are and `IsLoadmore` false.

@@ -5,7 +5,8 @@
  * before it pushes the details page. OnAppearing clears those same shared values each time the
  * page shows. Taps that come less than one second after the previous one are ignored. Load-more
  * moves the next ten items of BookingLists into the Temp collections and advances
- * LoadonDemandCount.
+ * LoadonDemandCount. It runs when the load-more button is clicked and also when the last shown
+ * row scrolls into view, so scrolling to the end of the list keeps adding bookings.
  */
 using System;
 using ELBEREN.Utilities;
@@ -38,6 +39,12 @@
         /// and gets handled.
         /// </summary>
         private DateTime lastTapTimestamp;
+        /// <summary>
+        /// True while a page of bookings is being moved into the Temp collections. Adding rows can
+        /// make the list raise ItemAppearing before the page is finished, and this keeps that
+        /// call from starting a second page on top of the first.
+        /// </summary>
+        private bool isLoadingNextPage;
         public MyBookings()
         {
 
@@ -46,6 +53,9 @@
             viewModel = ServiceLocator.Current.GetInstance<MyBookingsViewModel>();
             ListView eventListView = new ListView(ListViewCachingStrategy.RecycleElement);
             BindingContext = viewModel;
+            // Loads the next page when the user scrolls to the last shown row, in addition to
+            // the load-more button.
+            BookingList.ItemAppearing += BookingList_ItemAppearing;
         }
 
         async void BookingList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -164,8 +174,51 @@
         }
 
 
-        private async void loadMore_Clicked(object sender, EventArgs e)
-        {
+        private void loadMore_Clicked(object sender, EventArgs e)
+        {
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Loads the next page when the row that appears is the last one currently shown.
+        /// Headers and earlier rows appearing while scrolling are ignored.
+        /// </summary>
+        private void BookingList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            try
+            {
+                if (e.Item == null || viewModel == null || viewModel.GroupedResourcesTemp == null)
+                    return;
+
+                // In the grouped list the last shown row is the last booking of the last day
+                // group, which is not always the last item added to BookingListsTemp.
+                GroupedResourceItem lastGroup = viewModel.GroupedResourcesTemp.LastOrDefault();
+                if (lastGroup == null)
+                    return;
+
+                object lastShownItem = lastGroup.Cast<object>().LastOrDefault();
+                if (lastShownItem != null && ReferenceEquals(e.Item, lastShownItem))
+                {
+                    LoadNextPage();
+                }
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next page of bookings into the Temp collections. Shared by the load-more
+        /// button and by scrolling to the last shown row.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            // A call made while a page is still being added is dropped, so the same ten
+            // bookings are never added twice.
+            if (isLoadingNextPage)
+                return;
+            isLoadingNextPage = true;
             try
             {
 
@@ -204,7 +257,8 @@
 
 
                     // Following the example above, the count becomes 20 and 25 > 20 keeps
-                    // IsLoadmore true. The next click raises the count to 30 and sets it false.
+                    // IsLoadmore true. The next page load, from a click or from scrolling to the
+                    // last row, raises the count to 30 and sets it false.
                     viewModel.LoadonDemandCount = viewModel.LoadonDemandCount + 10;
                     if (viewModel.BookingLists.Count() > viewModel.LoadonDemandCount)
                     {
@@ -219,6 +273,10 @@
             catch (Exception exc)
             {
                 Crashes.TrackError(exc, null);
+            }
+            finally
+            {
+                isLoadingNextPage = false;
             }
 
         }
